Card skills and costume blows put their effect on every girl, and that effect comes off only when the same skill runs out or its trigger is judged again. If InitData runs while one is active, the cards and costumes are replaced but the old effect stays on the girls, and a blow bound to a new costume type may never be taken off. Binding a deck should leave no effect from the previous data behind, an effect should always end as the type it started as, and a button that starts again should replace its earlier effect. Hooks for skill and blow ends should not fire for this cleanup.

When a recognize-up skill starts, StartSkill puts the caster's ButtonType_ into the matching per-type list of every girl. A blow does the same through StartBlow with the skill button's type. So the effect lives in the girls' lists, while the knowledge of when and how to end it lives in the card or costume data hanging off the caster. As long as both stay together, the scheme works.

InitData breaks that pairing. Its job is to set the deck's cards and the costumes on the buttons, so after it runs each button holds different data. Nothing at its start touches the girls' lists. If a recognize-up is active at that moment, the data that was counting its time down is gone, but the entries it produced are still there.

For a card skill the leftover may eventually disappear, because StartSkill calls EndRecognizeUp for the same girl before doing anything else. That is luck rather than design: it needs the new card in that slot to reach a trigger result. If the slot is now empty, that probably never happens, and all the girls keep a recognize-up nobody is casting.

Blows are worse off. EndBlow works out which list to clean from skill.InGameCostumeData_.BlowTypeId_ at the moment of ending. Once the costume has been replaced, that id describes the new costume. The removal then looks in the new type's list, and the entry under the old type is out of reach for good unless the types happen to coincide.

Take Girl2 with a RecognizeUpLarge skill running. Today every girl has Girl2 in her RecognizeUpLarge list, and after InitData she still does. With my approach the manager holds one note saying Girl2 is running RecognizeUpLarge; InitData uses it to take Girl2 out of each of those lists, refreshes each girl it changed, and forgets the note before any new card is bound.

Now take LeftSkill with a blow of some non-heal type, followed by a costume whose blow is Heal. Today EndBlow asks each girl for her Heal list; whether that is null or merely lacks LeftSkill, the old entry survives. With the type recorded at the start, the cleanup removes LeftSkill from the list it was really put in, and a later EndBlow for the heal can only concern the heal.

So the manager should remember what it has applied: for each caster, the recognize-up type, and for each skill button, the blow type. Two dictionaries keyed by ButtonType are enough. A single entry per key also expresses the rule StartSkill states in its comment, that one girl never holds two entries across the types, and extends it to blows, where StartBlow does nothing today about an earlier start from the same button.

The obvious smaller alternative is to call EndRecognizeUp for every girl at the top of InitData and do something similar for blows. I don't like it for two reasons. It scans three lists on every girl for every possible caster, and redraws a girl once per caster removed instead of once overall. And for blows it would still depend on reading the type from the costume just before it is swapped, which is exactly the fragile link I want to get rid of.

There is also a start-up concern. On the very first InitData nothing has been applied, and the girls' textures may not be loaded yet. With the record empty, the cleanup returns before it touches any list or texture, so the first binding does no extra work. A blind scan would call into every girl at a point where I would have to check that her lists are ready. Keying by ButtonType rather than by object reference also means the record stays meaningful if the buttons are collected again.

With the record in place, the start and end paths become simpler. StartSkill splits into recognize-up and everything else, using the same RecognizeUpSmall to RecognizeUpLarge range it already tests for the effect time, now on the enum value. A recognize-up replaces any earlier entry and adds the new one in a single pass, so each girl's texture is chosen once from the final state. A heal still drops whatever the girl had running, then registers its value. Setting the effect time still follows the list changes, and the direction data and OnSkillStart still come last.

EndRecognizeUp becomes a lookup: if the girl has nothing recorded, it returns; otherwise it removes her from the one list that was used. The failure path therefore costs nothing when nothing is active. This does rest on recognize-up entries being added only through this manager. I expect that is so, but any other place that calls AddList on a girl directly still has to be checked before merging.

In StartBlow I keep the rule that a girl is refreshed only when her lists change, counting both the removal of an earlier entry and the result of AddList. AddList must always be called, so I use the non-short-circuit form as the recognize-up removal does now. EndBlow still resets the trigger and calls OnBlowEnd whether or not anything was recorded, and a list that comes back null is still skipped.

The hooks need a decision. ButtonPlayManager overrides both OnSkillEnd and OnBlowEnd, and those overrides probably react to an effect ending during play. Rebinding data is not that, so the cleanup stays silent, and I'll say so in the comments of both hooks. If an override also keeps something visible on screen for a running effect, it would have to be reset separately; that is worth a look, but it is no different from today.

Tests should start a recognize-up, call InitData and assert that no girl lists the caster and that OnSkillEnd is not called. A second case should start a blow, bind a costume of another blow type and check that the old type's list is clean. Further cases should cover a first InitData that changes no texture, a recognize-up that expires normally and calls OnSkillEnd once, two casters where ending one leaves the other's entry in place, and a blow started twice from one button that leaves nothing behind after a single end.

@@ -5,9 +5,10 @@
  * the lists it fills. Each frame, ExecUpdate asks the note manager which girl lanes to show and
  * fades each girl. Game events feed the DecreaseRemainTermValue overloads to count down the skill
  * triggers, and the DecreaseRemainEndValue overloads to count effects down. A triggered
- * recognize-up or blow adds an entry to every girl's per-type list, and ending it removes that
- * entry and refreshes the girl's texture. Derived classes hook the starts and ends through the
- * virtual methods.
+ * recognize-up or blow adds an entry to every girl's per-type list and is recorded here with the
+ * type it started as. Ending it removes the entries of that recorded type and refreshes the girls'
+ * textures, and InitData drops whatever is still recorded before it binds new data. Derived
+ * classes hook the starts and ends through the virtual methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         private Dictionary<ComboBorder, Texture> comboBorderTexDic_ = new Dictionary<ComboBorder, Texture>();
         /// <summary>ボタンの種類ごとの表示状態 (ノーツが近づくと表示)</summary>
         private List<GirlButton.FadeState> fadeStateList_ = new List<GirlButton.FadeState>();
+        /// <summary>
+        /// Records, per casting girl, the recognize-up type whose entries the girls hold now.
+        /// </summary>
+        private Dictionary<ButtonType, CardSkillType> runningRecognizeUpDic_ = new Dictionary<ButtonType, CardSkillType>();
+        /// <summary>
+        /// Records, per skill button, the blow type it started as, whatever costume is bound later.
+        /// </summary>
+        private Dictionary<ButtonType, BlowType> runningBlowDic_ = new Dictionary<ButtonType, BlowType>();
 
         public ButtonManagerBase()
         {
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// Runs only when a card skill's effect time runs out, not when its trigger fails.
+        /// Runs only when a card skill's effect time runs out, not when its trigger fails or when
+        /// InitData drops a running effect.
         /// </summary>
         protected virtual void OnSkillEnd(GirlButton girl)
         {
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// Runs after the blow's entries are removed and its trigger is reset.
+        /// Runs after the blow's entries are removed and its trigger is reset, but not when
+        /// InitData drops a running blow.
         /// </summary>
         protected virtual void OnBlowEnd(SkillButtonBase skill)
         {
@@ -141,9 +152,11 @@
             }
         }
 
-        /// <summary>デッキのカードと衣装をボタンに設定する</summary>
+        /// <summary>デッキのカードと衣装をボタンに設定する (前のデータの効果は外す)</summary>
         public void InitData()
         {
+            // The data that would end these effects is about to be replaced, so they go first.
+            ClearRunningEffects();
             InGamePrepareData prepareData = DataManager.InGamePrepareData;
             // A missing deck leaves every non-guest girl with empty card data.
             List<string> cardIdList = prepareData.DeckInfo_ != null ? prepareData.DeckInfo_.PlayerCardIdList : null;
@@ -541,56 +554,105 @@
         {
             InGameCardData card = girl.InGameCardData_;
             CardSkillType type = (CardSkillType)card.NormalSkillTypeId_;
-            // Clears this girl's earlier recognize-up entries first, so one girl never holds two
-            // entries across the types.
-            EndRecognizeUp(girl);
-            switch (type)
-            {
-            case CardSkillType.Heal:
-                InGameManager_.RegisterOneFrameGameData(new OneFrameData(InGameManager_.GetSoundSec(), 0, (int)card.NormalSkillTypeValue_, false));
-                break;
-            case CardSkillType.RecognizeUpSmall:
-            case CardSkillType.RecognizeUpMiddle:
-            case CardSkillType.RecognizeUpLarge:
-                // Every girl, the caster included, gets the caster's button type added under this
-                // type, and then refreshes her texture.
-                foreach (GirlButton target in girlButtonList_)
-                {
-                    target.AddList(type, girl.ButtonType_);
-                    target.ChangeRecognizeUpTexture(target.GetCurrentRecognizeUpType());
-                }
-                break;
-            }
             // For the three recognize-up types, the skill value also becomes the effect time; a
             // heal gets no end time here.
-            if ((int)CardSkillType.RecognizeUpSmall <= card.NormalSkillTypeId_ && card.NormalSkillTypeId_ <= (int)CardSkillType.RecognizeUpLarge)
-            {
+            if (CardSkillType.RecognizeUpSmall <= type && type <= CardSkillType.RecognizeUpLarge)
+            {
+                ApplyRecognizeUp(girl, type);
                 card.SetRemainEndValue((float)card.NormalSkillTypeValue_);
+            }
+            else
+            {
+                // Any other skill only drops what this girl still has running.
+                EndRecognizeUp(girl);
+                if (type == CardSkillType.Heal)
+                {
+                    InGameManager_.RegisterOneFrameGameData(new OneFrameData(InGameManager_.GetSoundSec(), 0, (int)card.NormalSkillTypeValue_, false));
+                }
             }
             // Registered for every skill type, heal included.
             InGameManager_.RegisterOneFrameDirectionData(girl.ButtonType_);
             OnSkillStart(girl);
         }
 
+        /// <summary>認識アップを全員に付ける (同じ女の子の前の効果は置き換える)</summary>
+        private void ApplyRecognizeUp(GirlButton girl, CardSkillType type)
+        {
+            CardSkillType oldType;
+            bool isRunning = runningRecognizeUpDic_.TryGetValue(girl.ButtonType_, out oldType);
+            // Every girl, the caster included, gets the caster's button type added under this
+            // type, and then refreshes her texture once.
+            foreach (GirlButton target in girlButtonList_)
+            {
+                if (isRunning)
+                {
+                    target.GetList(oldType).Remove(girl.ButtonType_);
+                }
+                target.AddList(type, girl.ButtonType_);
+                RefreshRecognizeUpTexture(target);
+            }
+            runningRecognizeUpDic_[girl.ButtonType_] = type;
+        }
+
         /// <summary>この女の子の認識アップを外す (効果時間の終わり、次の発動判定で)</summary>
         private void EndRecognizeUp(GirlButton girl)
         {
-            // Tries all three recognize-up lists for every girl and refreshes the texture only
-            // where something was removed.
+            CardSkillType type;
+            if (!runningRecognizeUpDic_.TryGetValue(girl.ButtonType_, out type))
+            {
+                return;
+            }
+            runningRecognizeUpDic_.Remove(girl.ButtonType_);
+            // Refreshes the texture only where something was removed.
             foreach (GirlButton target in girlButtonList_)
             {
+                if (target.GetList(type).Remove(girl.ButtonType_))
+                {
+                    RefreshRecognizeUpTexture(target);
+                }
+            }
+        }
+
+        /// <summary>実行中の効果を全部外す (終了フックは呼ばない)</summary>
+        private void ClearRunningEffects()
+        {
+            // Nothing is recorded on the first binding, so no list or texture is touched then.
+            if (runningRecognizeUpDic_.Count == 0 && runningBlowDic_.Count == 0)
+            {
+                return;
+            }
+            foreach (GirlButton target in girlButtonList_)
+            {
+                // The non-short-circuit |= makes sure each effect is removed, even after an
+                // earlier removal.
                 bool isRemoved = false;
-                for (CardSkillType type = CardSkillType.RecognizeUpSmall; type <= CardSkillType.RecognizeUpLarge; ++type)
-                {
-                    // The non-short-circuit |= makes sure each list is tried, even after an
-                    // earlier removal.
-                    isRemoved |= target.GetList(type).Remove(girl.ButtonType_);
+                foreach (KeyValuePair<ButtonType, CardSkillType> effect in runningRecognizeUpDic_)
+                {
+                    isRemoved |= target.GetList(effect.Value).Remove(effect.Key);
+                }
+                foreach (KeyValuePair<ButtonType, BlowType> effect in runningBlowDic_)
+                {
+                    isRemoved |= RemoveBlowEntry(target, effect.Value, effect.Key);
                 }
                 if (isRemoved)
                 {
-                    target.ChangeRecognizeUpTexture(target.GetCurrentRecognizeUpType());
-                }
-            }
+                    RefreshRecognizeUpTexture(target);
+                }
+            }
+            runningRecognizeUpDic_.Clear();
+            runningBlowDic_.Clear();
+        }
+
+        private static bool RemoveBlowEntry(GirlButton target, BlowType type, ButtonType source)
+        {
+            // A blow type with no list returns null and is skipped.
+            List<ButtonType> list = target.GetList(type);
+            return list != null && list.Remove(source);
+        }
+
+        private static void RefreshRecognizeUpTexture(GirlButton target)
+        {
+            target.ChangeRecognizeUpTexture(target.GetCurrentRecognizeUpType());
         }
 
         /// <summary>演奏スキルの実行: 効果を女の子に付ける</summary>
@@ -603,28 +665,37 @@
             {
                 InGameManager_.RegisterOneFrameGameData(new OneFrameData(InGameManager_.GetSoundSec(), 0, (int)costume.BlowTypeValue_, false));
             }
+            BlowType oldType;
+            bool isRunning = runningBlowDic_.TryGetValue(skill.ButtonType_, out oldType);
             foreach (GirlButton girl in girlButtonList_)
             {
-                // The texture is refreshed only when AddList reports true.
-                if (girl.AddList(type, skill.ButtonType_))
-                {
-                    girl.ChangeRecognizeUpTexture(girl.GetCurrentRecognizeUpType());
-                }
-            }
+                // An earlier blow of this button is replaced. The texture is refreshed only when
+                // an entry was removed or AddList reports true.
+                bool isChanged = isRunning && RemoveBlowEntry(girl, oldType, skill.ButtonType_);
+                isChanged |= girl.AddList(type, skill.ButtonType_);
+                if (isChanged)
+                {
+                    RefreshRecognizeUpTexture(girl);
+                }
+            }
+            runningBlowDic_[skill.ButtonType_] = type;
             InGameManager_.RegisterOneFrameDirectionData(skill.ButtonType_);
         }
 
         /// <summary>演奏スキルの終了: 効果を外し、発動条件を巻き戻す</summary>
         private void EndBlow(SkillButtonBase skill)
         {
-            BlowType type = (BlowType)skill.InGameCostumeData_.BlowTypeId_;
-            foreach (GirlButton girl in girlButtonList_)
-            {
-                // A blow type with no list returns null and is skipped.
-                List<ButtonType> list = girl.GetList(type);
-                if (list != null && list.Remove(skill.ButtonType_))
-                {
-                    girl.ChangeRecognizeUpTexture(girl.GetCurrentRecognizeUpType());
+            // The recorded type is used, not the bound costume's, so the right list is cleaned.
+            BlowType type;
+            if (runningBlowDic_.TryGetValue(skill.ButtonType_, out type))
+            {
+                runningBlowDic_.Remove(skill.ButtonType_);
+                foreach (GirlButton girl in girlButtonList_)
+                {
+                    if (RemoveBlowEntry(girl, type, skill.ButtonType_))
+                    {
+                        RefreshRecognizeUpTexture(girl);
+                    }
                 }
             }
             // The trigger is reset, so the blow must be earned again before it can be used.
